Skill trigger conditions can only ask whether the mana item count is zero or at least one, so a skill meant to fire at three or more cannot be described. Allow a condition such as "mana >= 3"; hasMana and noMana must keep their meaning.

The two mana conditions are fixed tests on GameFlow.PoolRecycler.ItemCount: hasMana ends the call when the count is zero or less, and noMana ends it when the count is one or more. Neither takes an argument, so the data can distinguish empty from not empty and nothing else. With two items and with five, hasMana lets the trigger through in both cases, and a skill that should react only to a larger reserve has no way to say so.

The skillData condition already has a form for this: an operator and a number as tokens, handed to AudioPlayer.IsCompareTrue. I follow that with a separate mana keyword. Stretching hasMana with a number would cover minimums only, and something like "hasMana < 3" would read as a contradiction. A separate keyword leaves both existing cases exactly as they are. The operator falls back to ">=" and the number to 1, so a bare mana asks the same question as hasMana.

With "mana >= 3" and two items, the comparison is 2 against 3 and the call ends without a cast; with three items it goes on to the next condition. "mana < 3" gives the reverse for the same counts. A threshold that is not a number needs a decision. Reading it as zero would make "mana >= x" pass at every count, which hides a typo, so I let the condition fail instead. The operator text goes to the comparison unchecked, so an unknown one behaves however IsCompareTrue treats it, which still has to be checked.

A skill entry that already starts with mana is probably ignored today and would begin to take effect, so the skill data is worth a search. A test should pin down counts of two, three and four against "mana >= 3", the bare keyword at zero and one, an unparseable number, and hasMana and noMana at zero and one.

@@ -90,6 +90,19 @@
 			return AudioPlayer.IsCompareTrue<float>(UnityExtensions.GetModValue<SkillParam2>(other.rData, condParam, 0f), condOp, condValue);
 		}
 
+        /// <summary>
+        /// Compares the item count that hasMana and noMana read against a threshold. args[1] is
+        /// the operator (default "&gt;="), args[2] is the number (default "1"). For example,
+        /// "mana &gt;= 3" passes only with three items or more.
+        /// </summary>
+        private static bool MatchManaCount(string[] args)
+        {
+            // A number that does not parse fails the condition instead of counting as zero.
+            if (!float.TryParse(UnityExtensions.ReadOr<string>(args, 2, "1"), out var threshold)) return false;
+            var manaOp = UnityExtensions.ReadOr<string>(args, 1, ">=");
+            return AudioPlayer.IsCompareTrue<float>(GameFlow.PoolRecycler.ItemCount, manaOp, threshold);
+        }
+
         public (string, string, string, int, int, int, bool, bool, Color) FxEnd()
         {
             return config.rFxEnd;
@@ -234,6 +247,11 @@
                         break;
                     case "noMana":
                         if (GameFlow.PoolRecycler.ItemCount >= 1) return;
+                        break;
+                    case "mana":
+                        // Same count as above, compared with the operator and number given in
+                        // tokens 1 and 2.
+                        if (!MatchManaCount(condition)) return;
                         break;
                     case "skillCastType":
                         // A skill source must have the cast type named by token 1 (default
